On/off flags in sync rows are only understood when the column happens to have one of a few types. A flag of 1 in a smallint, bigint or decimal column silently reads as off, and the client's EnableSync flag throws InvalidCastException for anything but an Int32 cell, even a plain bool. A 1 should mean on for every flag, whatever integer or decimal type holds it, and EnableSync should follow the same rules as the other flags, so unreadable values there give off instead of an exception. Values other than 1 stay off.

The weakness sits in how flag cells become booleans. getBooleanValue looks at bool, Int32, byte and string cells only, and its summary says outright that an Int64 or Int16 holding 1 yields false. That is the worst way to fail: nothing throws, the value object simply says the feature is off while the database says it is on. The type of a cell comes from the column or from the expression in a query, so a cast or a different numeric column type is enough to flip the meaning without anybody touching the flag itself.

EnableSync has the opposite problem. It bypasses the helper and evaluates (int)row[col] == 1, which unboxes, and unboxing demands an exact Int32. A bool cell holding true, which is the most natural type for a flag, throws InvalidCastException there, while EnableDownload in the same mapper reads that cell correctly through getBooleanValue. Two flags on one client row should not disagree about which column types are acceptable, so I treat both symptoms as one fault: there is no single complete rule for reading a flag.

Two examples make it concrete. A boxed Int64 1 in ENABLEDOWNLOAD_9501 passes the null and bool checks, matches neither Int32 nor byte, is not a string, and ends as false; with the new code it is recognised as an integer, compared as a decimal with 1m, and gives true. A bool true in ENABLESYNC_9501 throws today; afterwards it reaches the bool check in the helper and gives true. An Int32 1 gives true and an Int32 0 gives false in EnableSync both before and after.

For the helper I prefer a switch over Convert.GetTypeCode to a further row of type checks in the style of the Int32 and byte lines. Each of those repeats the same test with a different cast, and a missing one is precisely how this gap arose. The type code lets me list all signed and unsigned integer widths plus decimal once and keep a single comparison. Convert.ToDecimal holds every one of those types without loss, so the comparison is exact and cannot overflow, even for the largest UInt64. A decimal 1.00 equals 1m as well, so scale does not matter.

I considered Convert.ToBoolean and reject it. It treats every non-zero number as true, so an Int32 2, which is false today, would become true, and it throws FormatException on text it does not know. The present rule is that only 1 means on, and the helper promises not to throw. Both should hold, because other code may depend on either. I also leave float and double out: Convert.ToDecimal throws on NaN and on very large doubles, and a floating-point flag column is improbable. Those cells keep giving false, and the summary should say so.

Routing EnableSync through the helper has one consequence worth stating. A cell that used to raise InvalidCastException, such as the text "yes", now gives false. That is how the helper already treats anything it cannot read, and off is the cautious answer for a sync switch. Somebody could in theory rely on the exception to spot a wrong column type, though that is probably not the case; the caller I know of, SyncAdminFacade, passes its row to CreateErrorPackageAnalysisVO and not to the client mapper.

Several comments become false with this and have to move along: the client mapper's summary speaks of tolerant helpers for most flags, the note at EnableSync describes the strict cast, the note at EnableDownload lists the accepted types, and the helper's own summary names Int64 and Int16 as unsupported. Signatures and column labels need no change.

A test should build a DataTable with ENABLESYNC_9501 and ENABLEDOWNLOAD_9501 columns of type short, long, decimal, byte, int and bool, and expect true for one and false for zero in both properties. It should also pin that 2 and -1 stay false, that decimal 1.00 is true and 1.5 is false, that a double 1.0 stays false, and that unreadable text in ENABLESYNC_9501 gives false without an exception.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Maps a client row, using the tolerant helpers for dates and most flags and direct casts
+        /// Maps a client row, using the tolerant helpers for dates and all flags and direct casts
         /// for ids and counts. It is the only mapper here that accepts a null row, returning null
         /// for it.
         /// </summary>
@@ -99,10 +99,10 @@
                             obj.UserId = (Guid)row[col];
                             break;
                         case "ENABLESYNC_9501":
-                            // Unlike ENABLEDOWNLOAD_9501, this needs an Int32 cell: 1 gives true,
-                            // any other int false, and a bool or byte cell throws
-                            // InvalidCastException.
-                            obj.EnableSync = (int)row[col] == 1 ? true : false;
+                            // Read by the same rules as ENABLEDOWNLOAD_9501, so the column may be
+                            // a bool, any integer type, a decimal or text; a cell that can't be
+                            // read gives false.
+                            obj.EnableSync = getBooleanValue(row[col]);
                             break;
                         case "LASTSYNCEXEC_9501":
                             // getDateTimeValue accepts DateTime cells and text alike, so a string
@@ -139,7 +139,7 @@
                             obj.DiskSerialNo = row[col].ToString();
                             break;
                         case "ENABLEDOWNLOAD_9501":
-                            // getBooleanValue accepts bool, Int32, byte or text cells; see it for
+                            // getBooleanValue accepts bool, integer, decimal or text cells; see it for
                             // which values read as true.
                             obj.EnableDownload = getBooleanValue(row[col]);
                             break;
@@ -444,8 +444,9 @@
 
         /// <summary>
         /// Turns a cell into a bool and returns false rather than throwing for anything it can't
-        /// read. Only bool, Int32, byte and string cells are examined; any other type, such as an
-        /// Int64 or Int16 holding 1, yields false, and an Int32 2 is false as well.
+        /// read. Bool, string, decimal and all integer cells are examined. For the numeric types
+        /// exactly 1 is true, so an Int64 1 and a decimal 1.00 are true while 2 and -1 are false.
+        /// Any other type, such as a float or double holding 1, yields false.
         /// </summary>
         private static bool getBooleanValue(object pDataCell)
         {
@@ -453,10 +454,23 @@
             if (pDataCell == null) { return false; }
             // BOOL
             if (pDataCell is bool) { return (bool) pDataCell; }
-            // INTEGER
-            if (pDataCell is Int32) { if ((Int32) pDataCell == 1) { return true; } return false; }
-            // BYTE
-            if (pDataCell is byte) { if ((byte) pDataCell == 1) { return true; } return false; }
+            // INTEGER (ANY WIDTH) AND DECIMAL
+            switch (Convert.GetTypeCode(pDataCell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every type listed here without loss, so the comparison is
+                    // exact and the conversion can't overflow. Float and double are left out
+                    // because NaN and very large values would throw.
+                    return Convert.ToDecimal(pDataCell) == 1m;
+            }
             // STRING
             if (pDataCell is string) {
                 // "1" and "0" are checked first because bool.TryParse only accepts the words true
